When the scale tween runs over a list of assets, the ease name is interpreted again for every asset, though it is the same for all of them. With large lists this wastes work in the frame that starts the tweens, and a misspelt name fills the log. Interpret it once per run and report a bad name once per run, with the same text.

The loop over ScaleAssets calls Enum.Parse on easingType for each asset, right after creating its tween. The string is settled before the loop, from stringParams[3] when it is supplied, and nothing in the assignment depends on the asset. Every pass therefore repeats a reflection-based name lookup and a boxed result to reach the same value. A bad name is worse: each asset throws and catches an ArgumentException and writes the same log line, all in the frame where the animation should begin.

I resolve the name once, just before the loop, and keep the result in a nullable GoEaseType. The nullable matters because today a failed parse leaves goAnim.easeType untouched, so the tween plays with whatever ease it was created with. Falling back to a fixed enum member would quietly change that, so I assign only when there is a value. A static cache of parsed names would also save the lookup, but one parse per run is already cheap and needs no shared state.

Take ten assets and the ease name "backout". Today that gives ten exceptions and ten identical log lines, and ten tweens play with their initial ease. Afterwards it gives one exception and one log line, and the same ten tweens play the same way. With a valid name and ten assets, ten parses become one and every tween gets the same easeType as before.

Two side effects follow from parsing early. A bad name is now logged even when the list is empty, which I accept because the parameter is wrong either way. A numeric string too large for the enum raises OverflowException, which the catch does not cover today either; it now escapes before any tween is created. The message text stays exactly as it is, and MoveAssetStrategy logs the same wording itself, so it is unaffected. A test should pin one log entry for several assets with a bad name, an untouched easeType in that case, and the parsed ease on every tween for a valid name.

@@ -96,6 +96,19 @@
 				easingType = stringParams[3];
 			}
 			
+			// The ease name is the same for every asset, so it is parsed once, before the loop.
+			GoEaseType? easeType = null;
+			try
+			{
+				easeType = (GoEaseType)Enum.Parse(typeof(GoEaseType),easingType);
+			}
+			catch(ArgumentException)
+			{
+				// Enum.Parse is case-sensitive here, so a name such as "backout" fails, is
+				// logged once, and the tweens still play with the ease they were created with.
+				PSLog.Log("ScaleAssetStrategy - EaseType: ["+easingType+"] Not Defined in GoEaseType");
+			}
+			
 			foreach(var gba in ScaleAssets)
 			{
 				// A negative from-scale, the default -1, tweens from the current scale.
@@ -106,15 +119,9 @@
 
 				GoTween goAnim = gba.transform.scaleTo(TweenTime, scaleTo);
 				
-				try
+				if(easeType.HasValue)
 				{
-					goAnim.easeType = (GoEaseType)Enum.Parse(typeof(GoEaseType),easingType);
-				}
-				catch(ArgumentException)
-				{
-					// Enum.Parse is case-sensitive here, so a name such as "backout" fails, is
-					// logged, and the tween still plays.
-					PSLog.Log("ScaleAssetStrategy - EaseType: ["+easingType+"] Not Defined in GoEaseType");
+					goAnim.easeType = easeType.Value;
 				}
 				
 				goAnim.play();
